A flip or rotation command sends a lighter set of notifications on its first pass. Today that only ends once the whole first follow-up has finished. If a receiver throws partway, or the follow-up never runs, the next undo is still treated as a first pass: it gets seek time -1, no track refresh and no selection edit update, so the screen can stay stale. Undo and redo must always send the full set. A selection handed out for one pass must also not change when a later pass runs. A normal first pass should send what it does now.

What AfterExecuteCmd sends depends on one boolean, _firstExecute. While it is true, ResizeMedia goes out with seek time -1, the RefreshTrack notification is skipped, and SetSelection turns UpdateSelectionEdit off. Once it is false, the computed seek time is used, the track is refreshed, and the selection goes out with UpdateSelectionEdit true. That split is sensible, since the first pass comes straight from the user's edit and the later ones replay it.

The weakness is where the flag changes. It is cleared on the last line of AfterExecuteCmd, after RefreshProject, the seek time calculation and up to three callback invocations. Any exception on the way leaves it true. So the flag does not really say that this is the first time the command runs; it says that no follow-up has yet run to its end. In the ordinary case those are the same thing, and after a failure they are not.

Take a first pass whose receiver throws on ResizeMedia. The clip has already been changed by Execute, and _firstExecute is still true. The user undoes, UnExecute restores the old flip and rotation, and AfterExecuteCmd runs again. If CalcBeginSeekTime gives 4000 for this clip, the present lines compute 4000, drop it and send -1, skip RefreshTrack, and send the selection with UpdateSelectionEdit false. The undo reaches the clip, but its receivers get the light treatment meant for a fresh edit.

With the new lines the same sequence goes differently. The flag is used up before the first callback is invoked, so the throw no longer matters. The undo then sends ResizeMedia with 4000, RefreshTrack with 4000, and the selection with UpdateSelectionEdit true. That is what an undo after a clean first pass gets today.

Clearing the flag early is not enough by itself. RefreshProject runs before anything else in AfterExecuteCmd and could fail too, or the follow-up might not run at all after the first Execute. For those cases UnExecute has to clear the flag itself. An undo is by definition not the first forward pass, so the statement belongs there, and a redo after that undo is covered as well because the flag never becomes true again.

The class already has something that looks like direction tracking. _executeType is set to "Execute" or "UnExecute" by the two methods, but it is private and nothing reads it. I considered making it useful by testing for "UnExecute" in AfterExecuteCmd. That would leave two fields to combine, one of them a string, and a redo would still need the boolean to tell it from the first run. Letting UnExecute clear the one flag says the same with less state, so the string field can go.

Wrapping the callbacks in a try and finally that clears the flag is another way. It handles the throwing receiver but not a follow-up that never started, and it keeps the awkward ordering rule that SetSelection must run before the flag changes. I would rather remove that rule than protect it.

So the three differences between a light and a full pass get decided together, once, before anything is sent. A small private class, FollowUp, holds the seek time, whether the track is refreshed, and whether the selection edit updates. TakeFollowUp reads the flag, clears it and returns the matching values. AfterExecuteCmd then only sends what it is given, and SetSelection receives its boolean as an argument instead of reading shared state.

The seek time benefits from this. At present CalcBeginSeekTime is called on every pass and stored in a field, though the first pass replaces the result with -1. In the new form it is called only for a full pass. The one consequence is that a failure inside that calculation can no longer break a first pass that had no use for the number. The value then needs no field, because it lives only as long as the follow-up that carries it.

The selection has a similar carry-over problem. The constructor creates one SelectionEneity, and SetSelection clears, refills and resends that same object each time. Suppose a receiver keeps the object from the first pass, where UpdateSelectionEdit is false. After an undo the object it kept says true, since it is the very object the undo has just rewritten. With a new object per pass, the kept one still says false and the undo's own one says true. Whether a receiver keeps it still has to be checked, but the command should not depend on the answer.

I keep the call to Clear on the new object before adding the clip. The present first pass also clears a freshly constructed object, so the sequence of calls on it is the same as today. Dropping Clear would assume that the constructor alone leaves AddClips ready to use, which is probably true but is not something this change needs to rely on.

For callers nothing changes in shape. MedisOper constructs the command with the clip, the two property models and the callback, and the constructor keeps that signature. The order of notifications also stays: ResizeMedia, then RefreshTrack when it applies, then Selection. A missing callback is still tolerated through the null-conditional invocation.

One edge case shifts slightly. If a receiver throws on the first pass and AfterExecuteCmd is called again with no undo between, today's second call is light again and the new one is full. I think that is the safer result, because after an interrupted follow-up nobody knows which receivers are up to date. If RefreshProject itself throws, the follow-up has not been taken yet, so a repeated call stays light, as it is now.

Tests should pin the sequences with a recording callback. A clean first pass gives ResizeMedia with -1 and a Selection with UpdateSelectionEdit false, and no RefreshTrack. Undo and redo each give all three notifications with the computed seek time. A callback that throws once on the first ResizeMedia, followed by an undo, must give the full three, and so must an undo with no earlier follow-up. A last check keeps the first pass's selection, runs an undo and asserts that the kept object still has UpdateSelectionEdit false and its clip. The comment at the top of the file describes the old lifetime of the flag, so it has to be reworded with the rest.

@@ -2,10 +2,11 @@
  * Applies horizontal flip, vertical flip and rotation to a media clip through
  * MediaLogic.ChangeFlipRotation, and undo puts back the old values. The constructor reads old and
  * new values from the two property models into two RotationStruct objects. Execute applies the new
- * values and UnExecute the old ones. The _firstExecute flag is true until AfterExecuteCmd has run
- * once, and it makes the first pass lighter: ResizeMedia gets seek time -1, RefreshTrack is
- * skipped and the selection goes out with UpdateSelectionEdit false. Later passes, after undo or
- * redo, send the real seek time, refresh the track and set UpdateSelectionEdit true.
+ * values and UnExecute the old ones. What AfterExecuteCmd sends out is settled once per pass, in
+ * a FollowUp object. The first pass is lighter: ResizeMedia gets seek time -1, RefreshTrack is
+ * skipped and the selection goes out with UpdateSelectionEdit false. Undo and redo always send
+ * the real seek time, refresh the track and set UpdateSelectionEdit true, even when the first
+ * pass broke off before all of its notifications were sent.
  */
 using SelneTro.Bll.UndoRedo;
 using SelneTro.Communication;
@@ -28,19 +29,34 @@
         private MedisRotationEditPropertiesModel _changePropertiesModel;  // 媒体属性修改值
         private AddClipContent _stClipContent; // 主媒体几点
         private Action<ProjectOperEntity> _afterExecCmd; // 命令执行后的回调
-        /// <summary>
-        /// Set to "Execute" or "UnExecute" by the last direction that ran.
-        /// </summary>
-        private string _executeType;
         private RotationStruct _srcRotation;
         private RotationStruct _changeRotation;
         /// <summary>
-        /// True only until the end of the first AfterExecuteCmd; it controls the seek time, the
-        /// track refresh and the selection flag.
+        /// True until the first follow-up is taken or an undo starts, whichever comes first. Only
+        /// TakeFollowUp reads it.
         /// </summary>
         private bool _firstExecute = true;
-        private SelectionEneity _selectionEneity;
-        private int _seekTime;
+
+        /// <summary>
+        /// What one pass of AfterExecuteCmd sends to the callback.
+        /// </summary>
+        private class FollowUp
+        {
+            /// <summary>
+            /// Seek time for ResizeMedia and RefreshTrack; -1 on the first pass.
+            /// </summary>
+            public int SeekTime { get; set; }
+
+            /// <summary>
+            /// Whether RefreshTrack is sent at all.
+            /// </summary>
+            public bool RefreshTrack { get; set; }
+
+            /// <summary>
+            /// Value of UpdateSelectionEdit on the selection that is sent.
+            /// </summary>
+            public bool UpdateSelectionEdit { get; set; }
+        }
 
         public MedisRotationCommand(AddClipContent stClipContent, MedisRotationEditPropertiesModel srcPropertiesModel, MedisRotationEditPropertiesModel changePropertiesModel, Action<ProjectOperEntity> afterExecCmd = null)
         {
@@ -64,8 +80,6 @@
                 FlipV = _changePropertiesModel.FlipV,
                 Rotation = _changePropertiesModel.MediaRotation
             };
-
-            this._selectionEneity = new SelectionEneity();
         }
 
         /// <summary>
@@ -74,31 +88,28 @@
         public override void AfterExecuteCmd()
         {
             RefreshProject();
-            // Computed on every pass, even though the first pass sends -1 instead.
-            _seekTime = Unitity.CalcBeginSeekTime(_stClipContent);
-
-            // On the first pass the seek time is -1; afterwards it is the computed seek time.
+
+            // Settled before anything is sent, so a callback that throws cannot make a later pass
+            // look like the first one.
+            FollowUp followUp = TakeFollowUp();
+
             _afterExecCmd?.Invoke(new ProjectOperEntity()
             {
                 Status = ProjectOperStatus.ResizeMedia,
                 ClipContent = _stClipContent,
-                SeekTime = _firstExecute ? -1 : _seekTime
+                SeekTime = followUp.SeekTime
             });
-            
-            // The track is refreshed only on passes after the first, that is, after undo or redo.
-            if (!_firstExecute)
+
+            if (followUp.RefreshTrack)
             {
                 _afterExecCmd?.Invoke(new ProjectOperEntity()
                 {
                     Status = ProjectOperStatus.RefreshTrack,
-                    SeekTime = _seekTime
+                    SeekTime = followUp.SeekTime
                 });
             }
-            
-            // SetSelection reads _firstExecute, so it must run before the flag is cleared on the
-            // next line.
-            SetSelection();
-            _firstExecute = false;
+
+            SetSelection(followUp.UpdateSelectionEdit);
         }
 
         /// <summary>
@@ -115,7 +126,6 @@
         /// <returns></returns>
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
             // Applies the new flip and rotation values taken at construction.
             return ChangeRotation(_changeRotation.FlipH, _changeRotation.FlipV, _changeRotation.Rotation);
         }
@@ -126,7 +136,8 @@
         /// <returns></returns>
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
+            // An undo is never the light first pass, even when no follow-up has been taken yet.
+            _firstExecute = false;
             // Restores the flip and rotation values the clip had according to the source model.
             return ChangeRotation(_srcRotation.FlipH, _srcRotation.FlipV, _srcRotation.Rotation);
         }
@@ -151,24 +162,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Settles what the current pass sends out, and uses up the light first pass.
+        /// </summary>
+        /// <returns></returns>
+        private FollowUp TakeFollowUp()
+        {
+            bool firstPass = _firstExecute;
+            _firstExecute = false;
+
+            if (firstPass)
+            {
+                // The first pass sends -1, so no seek time is calculated for it.
+                return new FollowUp()
+                {
+                    SeekTime = -1,
+                    RefreshTrack = false,
+                    UpdateSelectionEdit = false
+                };
+            }
+
+            return new FollowUp()
+            {
+                SeekTime = Unitity.CalcBeginSeekTime(_stClipContent),
+                RefreshTrack = true,
+                UpdateSelectionEdit = true
+            };
+        }
+
         // 选择
-        private void SetSelection()
-        {
-            _selectionEneity.Clear();
-            _selectionEneity.AddClips.Add(_stClipContent);
-
-            // Defaults to true and is turned off only on the first pass, so just the undo and redo
-            // passes ask for the selection edit to update.
-            _selectionEneity.UpdateSelectionEdit = true;
-            if (_firstExecute)
-            {
-                _selectionEneity.UpdateSelectionEdit = false;
-            }
+        private void SetSelection(bool updateSelectionEdit)
+        {
+            // A new object on every pass, so a receiver that keeps the selection of one pass does
+            // not see it rewritten by the next.
+            SelectionEneity selection = new SelectionEneity();
+            selection.Clear();
+            selection.AddClips.Add(_stClipContent);
+            selection.UpdateSelectionEdit = updateSelectionEdit;
 
             ProjectOperEntity operEntity = new ProjectOperEntity()
             {
                 Status = ProjectOperStatus.Selection,
-                Selection = _selectionEneity
+                Selection = selection
             };
 
             // The selection is sent through the callback only when one was supplied.
